Tile tooltips and the values built from them ignore any multiply-multiply upgrade that is not certain to trigger. A "x2 with 50% chance" upgrade changes nothing in min, expected or max. The shop weighting, relic and block logic therefore undervalue these upgrades, and the player never sees them in the breakdown.

Uncertain multiply-multiply factors should count:
- When the factor is a reward, it belongs in the best case.
- When it is a penalty, it belongs in the worst case.
- The expected value should use the correct chance-weighted factor.

With details hidden, the tooltip should show that expected factor as a plain number.

CalculateValuePairs builds the [min, expected, max] triples for one upgrade type. For TILE_MULTIPLY_MULTIPLY it starts every value at 1, joins the text with " x " and multiplies the values together, because adjustToMultiplication is set. Inside the loop, a guard lets an upgrade through only if it is not multiply-multiply or if its probability is exactly 1. The comment on that guard says so openly: an uncertain multiply-multiply upgrade is ignored entirely, even for max and expected.

The cause is easy to see in the else branch that handles uncertain upgrades. Its expected update under multiplication is expectedAdd * (upgrade.value * upgrade.probability). For an additive bonus, value times probability is the right expectation. For a multiplicative factor it is wrong. A x2 factor at 50% would multiply the expected value by 1.0, as if it were worthless. A x3 factor at 20% would multiply it by 0.6, as if it were a penalty. Excluding these upgrades was probably the simplest way to avoid showing nonsense. The cost is that they now contribute nothing at all.

The correct expectation for a factor that is v with probability p, and otherwise 1, is 1 + (v - 1) * p. For x2 at 50% that is 1.5, and for x3 at 20% it is 1.4. If I treat each factor as independent of the others and of the additive terms, the expected product is the product of the expectations. The existing code already assumes that when it multiplies the add, multiply and multiply-multiply values together in BuildOutcomeString.

Min and max also need a decision. For uncertain additive upgrades the existing branch treats the value as a reward: it goes into max but not min. For a multiplicative factor I can do slightly better, because the direction is obvious from the value. A factor of 1 or more raises the outcome, so only max should include it. A factor below 1 lowers the outcome, so only min should include it. Putting a x0.5-at-30% factor into max would make the best case worse than the certain case, which is clearly wrong.

I will not change the additive branch's treatment of negative uncertain values here. That is a separate question, and the comment there frames those values as rewards.

Structurally, the outer guard goes away. The loop splits three ways:
- Certain upgrades keep exactly the code they have now.
- Uncertain upgrades under adjustToMultiplication get a new branch.
- Uncertain additive upgrades keep the existing else branch.

In that last branch adjustToMultiplication is now always false, so its two ternaries reduce to plain additions. I write them that way rather than leave a dead conditional. TILE_MULTIPLY upgrades still go through the additive path, because adjustToMultiplication is false for them, so their "1 + " base and summation are untouched.

The expected text for the new branch needs a form the display logic can recognise. BuildOutcomeString keeps the details breakdown only when it contains '+' or '*'. I render the term as "(1 + " plus (v - 1), then "*", then p, then ")". For x2 at 50% that reads "(1 + 1*0.5)". It contains both characters, so a breakdown that includes it survives the filter, and it reads naturally next to the existing "(v*p)" terms. The comment explaining that filter only mentions "(v*p)", so I extend it to cover the new term.

There is one more display problem I have to fix, or the feature breaks the non-detail tooltip. After the optional breakdown, BuildOutcomeString appends the numeric part. For multiply-multiply it appends multiplyMultiplyOutcomeString, the text, rather than the value. Today that text is always a product of plain numbers such as "2 x 3", so showing it is harmless. With an uncertain factor in play the expected text becomes a formula.

Without a change, the plain tooltip for expected would read "5 x (1 + 1*0.5) = 7.5" even with showDetails off. So when the multiply-multiply text contains '*', I show multiplyMultiplyOutcome.ToNumString() instead. When it does not, I keep the text exactly as before, so existing tooltips with only certain factors look the same.

Here is a worked example for a tile with a certain +5 add and a x2 multiply-multiply at 50%, details hidden. Today the multiply-multiply upgrade is filtered out. Every multiply-multiply string falls back to "1" with value 1, so min, expected and max all read "5", and minValue, expectedValue and maxValue are 5, 5 and 5.

With the new lines the multiply-multiply triple is 1 with "1", then 1.5 with "(1 + 1*0.5)", then 2 with "2". Expected renders as "5 x 1.5 = 7.5", and expectedValue becomes 7.5. Max renders as "5 x 2 = 10", and maxValue becomes 10. Min stays "5" with minValue 5. With details shown, the expected breakdown is "5 x (1 + 1*0.5) = " followed by the same numeric part.

Now the same add with a x0.5 factor at 30% instead. Min becomes "5 x 0.5 = 2.5", and Mathf.RoundToInt gives minValue 2. Expected uses 1 + (-0.5)(0.3) = 0.85, so expectedValue is 4.25. Max stays 5, because its multiply-multiply string is still "1".

Several edge cases fall out of the existing fallbacks:
- If the only multiply-multiply upgrades are uncertain rewards, nothing is appended to the min string. The length check then falls back to startString "1", so min shows no multiplier.
- Symmetrically, a lone uncertain penalty leaves max at "1".
- A probability of 0 yields an expected factor of 1. The factor still lands in max, which matches how the additive branch treats a zero-probability reward.
- A factor of exactly 1 counts as a reward. Its expected factor is 1 and it adds a harmless "1" to the max product.
- Multiple factors combine as "2 x (1 + 1*0.5)". Because that text contains '*', the plain tooltip shows their product, 3.

Callers will notice the difference, and that is the point. The shop multiplies GetExpectedValue by GetChance to weigh light against dark. The relic and block logic read GetExpectedValue and GetMaxValue. All of them will now see uncertain multiply-multiply upgrades reflected in those numbers. The existing rules test expecting (2, 3.75, 6) for the light tile probably involves no such upgrade, and if so it should keep passing.

New tests should pin down the two examples above. The first is a reward factor that raises only expected and max. The second is a penalty factor that lowers only min and expected. A third case with two certain factors should confirm the plain tooltip still shows "2 x 3" rather than 6. It is also worth asserting that the plain expected string never contains '(' when showDetails is false.

@@ -125,8 +125,9 @@
 
 		}
 
-		// The breakdown survives only if it contains '+' or a probability term "(v*p)". A
-		// breakdown joined only by " x " is dropped.
+		// The breakdown survives only if it contains '+' or a probability term, "(v*p)" for adds
+		// and multiplies or "(1 + d*p)" with d = v - 1 for an uncertain multiply-multiply factor.
+		// A breakdown joined only by " x " is dropped.
 		if (!totalString.Contains('+') && !totalString.Contains('*'))
 			totalString = "";
 		else
@@ -150,8 +151,10 @@
 		if (multiplyOutcomeString != "1")
 			totalString += " x " + multiplyOutcome.ToString();
 
+		// A probability term is a formula, not a number, so the plain part shows its value instead.
+		// Products of certain factors keep their text, e.g. "2 x 3".
 		if (multiplyMultiplyOutcomeString != "1")
-			totalString += " x " + multiplyMultiplyOutcomeString;
+			totalString += " x " + (multiplyMultiplyOutcomeString.Contains('*') ? multiplyMultiplyOutcome.ToNumString() : multiplyMultiplyOutcomeString);
 
 		// With no multipliers there is nothing to multiply, so only the added sum is shown and its
 		// grouping brackets are removed.
@@ -177,7 +180,9 @@
 	/// <summary>
 	/// Returns [min, expected, max] for one upgrade type. Adds start at 0 joined by " + ". Multiply
 	/// starts at "1 + " so bonuses add onto a base of 1. Multiply-multiply starts at 1 and its
-	/// factors are multiplied and joined by " x ".
+	/// factors are multiplied and joined by " x ". An uncertain multiply-multiply factor v with
+	/// chance p counts toward max when v is at least 1, toward min when v is below 1, and toward
+	/// expected as 1 + (v - 1) * p.
 	/// </summary>
 	public List<ValuePair> CalculateValuePairs(UpgradeType upgradeType)
 	{
@@ -222,31 +227,49 @@
 				// Upgrades apply to this tile type or to all tiles.
 				if (upgrade.tileType == tileType || upgrade.tileType == TileType.ALL)
 				{
-					// A multiply-multiply upgrade that isn't certain is ignored entirely, even for
-					// max and expected.
-					if (upgrade.upgradeType != UpgradeType.TILE_MULTIPLY_MULTIPLY || upgrade.probability == 1)
+					if (upgrade.probability == 1)
 					{
-						if (upgrade.probability == 1)
+						minAddString += upgrade.value.ToNumString() + plusString;
+						minAdd = adjustToMultiplication ? minAdd * upgrade.value : minAdd + upgrade.value;
+
+						expectedAddString += upgrade.value.ToNumString() + plusString;
+						expectedAdd = adjustToMultiplication ? expectedAdd * upgrade.value : expectedAdd + upgrade.value;
+
+						maxAddString += upgrade.value.ToNumString() + plusString;
+						maxAdd = adjustToMultiplication ? maxAdd * upgrade.value : maxAdd + upgrade.value;
+					}
+					else if (adjustToMultiplication)
+					{
+						// An uncertain factor either applies or leaves the product untouched, so its
+						// expected contribution is 1 + (v - 1) * p rather than v * p. For example, x2
+						// with a 50% chance gives 1.5.
+						float expectedFactor = 1 + (upgrade.value - 1) * upgrade.probability;
+
+						expectedAddString += "(1 + " + (upgrade.value - 1).ToNumString() + "*" + upgrade.probability.ToNumString() + ")" + plusString;
+						expectedAdd *= expectedFactor;
+
+						// A factor of at least 1 is a reward, so only the best case counts it. A factor
+						// below 1 is a penalty, so only the worst case counts it.
+						if (upgrade.value >= 1)
 						{
-							minAddString += upgrade.value.ToNumString() + plusString;
-							minAdd = adjustToMultiplication ? minAdd * upgrade.value : minAdd + upgrade.value;
-
-							expectedAddString += upgrade.value.ToNumString() + plusString;
-							expectedAdd = adjustToMultiplication ? expectedAdd * upgrade.value : expectedAdd + upgrade.value;
-
 							maxAddString += upgrade.value.ToNumString() + plusString;
-							maxAdd = adjustToMultiplication ? maxAdd * upgrade.value : maxAdd + upgrade.value;
+							maxAdd *= upgrade.value;
 						}
 						else
 						{
-							//Don't take into account the reward in the min add string
-							maxAddString += upgrade.value.ToNumString() + plusString;
-
-							expectedAddString += "(" + upgrade.value.ToNumString() + "*" + upgrade.probability.ToNumString() + ")" + plusString;
-
-							maxAdd = adjustToMultiplication ? maxAdd * upgrade.value : maxAdd + upgrade.value;
-							expectedAdd = adjustToMultiplication ? expectedAdd * (upgrade.value * upgrade.probability) : expectedAdd + upgrade.value * upgrade.probability;
+							minAddString += upgrade.value.ToNumString() + plusString;
+							minAdd *= upgrade.value;
 						}
+					}
+					else
+					{
+						//Don't take into account the reward in the min add string
+						maxAddString += upgrade.value.ToNumString() + plusString;
+
+						expectedAddString += "(" + upgrade.value.ToNumString() + "*" + upgrade.probability.ToNumString() + ")" + plusString;
+
+						maxAdd += upgrade.value;
+						expectedAdd += upgrade.value * upgrade.probability;
 					}
 				}
 			}
